Separated-values files saved by spreadsheet programs often begin with a line such as sep=; that names the field separator. Today the reader ignores it: it splits every row by the locale's list separator, so such a file opened under a locale with a different separator comes back as one field per row, and the hint line itself is returned as the first row, even as the column labels. The reader should honour that line and not return it as a row. Callers should also be able to write the hint when creating a file, so a file splits the same way under any locale.

The reader today builds a CsvReader over a StreamReader with the separator taken from the locale, or from the current culture when the locale is null, and that separator never changes. Nothing looks at the content of the file to decide how it is split. The top comment of the file says as much: one row a line, fields split by the locale's list separator.

That is a poor fit for files that travel between machines. A file saved under a locale whose list separator is a semicolon and opened under one whose separator is a comma does not split at all. Spreadsheet programs deal with this through a first line of the form sep=X, where X is the separator the rest of the file uses. Take a file whose lines are sep=; then a;b then 1;2, opened with a comma locale. None of the lines holds a comma, so every row comes back as a single field: the first row is the one field sep=;, then a;b, then 1;2. GetFirstRow, which the demographic reader uses to get its column labels, returns that one field sep=;, which is the wrong row split the wrong way.

What I want is for Open to read the first line itself. If it is exactly sep= followed by one character, that character becomes the separator and the line is consumed. Otherwise the file is read exactly as today. With the same example the reader then splits by the semicolon, and the first row it returns is a and b, then 1 and 2. GetFirstRow gets the labels because it goes through Open, so it needs no change beyond its comment.

The first line has to be looked at before the CsvReader is built, because the separator is fixed when that reader is made. I considered peeking at characters on the StreamReader, but that gets awkward once the line turns out not to be a hint. Because Open always has a file path, the simplest correct approach reads the first line with StreamReader.ReadLine. On a hint, it keeps the same StreamReader, which now sits just after that line, and hands it to the CsvReader with the named separator. When the line is not a hint, it disposes that reader and opens the file again with the locale's separator, so everything after that point is the same as before. The cost is opening a file twice when it has no hint, which is small next to reading it. A missing file still fails in the first new StreamReader with the same exception as today. If ReadLine or the constructor throws, the first reader is disposed before the exception goes on, so the file is not left open.

For this to work, the private constructor takes the separator character instead of the locale. It is private, and Open is its only caller, so nothing outside depends on it. I keep the chosen separator in a field and expose it as a read-only Separator property. A caller that wants to write the file back, or show the user what was detected, can then learn what the reader used. The demographic reader still calls Open and ReadLine exactly as before and gets the same rows from any file without a hint.

The hint test lives in CSVFile next to GetSeparator, as a TryParseHint helper with the sep= prefix as a constant, because both the reader and the writer need it. It asks for exactly one character after the prefix and compares the prefix ignoring case. A line like sep=;; or an empty line is not a hint, and a null line from an empty file is not a hint either. An empty file therefore goes down the reopen path and ReadLine returns null, as it does now. The StreamReader strips any byte order mark before ReadLine, so a marked file with a hint is still recognised.

Reading hints raises a round-trip problem in the writer. The top comment promises that fields are read back unchanged. If the first line a writer produces happens to look like a hint, the reader would now swallow it. With a semicolon separator, a first row of the two fields sep= and the empty string is written today as sep=; which is exactly a hint. A single field sep=, contains no semicolon, quote or line break, so it is written bare as sep=, and that is also a hint. So the writer keeps a firstLine flag. For the first line only, it joins the quoted fields, and if the result parses as a hint it forces quotes around the first field. The first example then becomes "sep="; and the second "sep=", and neither can be a hint because the quote pushes the length past six characters. The first field cannot be null in that case, since a null field turns into an empty string and the line would then start with the separator, not with sep=. Every other line and every other first line is written exactly as before, through Quote and the same join.

The other half of the feature is writing the hint. I add a Create overload that takes a bool. When it is true, the new file starts with sep= followed by the writer's separator, and the firstLine flag is cleared because the data row is no longer first. The existing two-argument Create keeps writing no hint line, so files made by current callers keep the same layout and anything that reads them sees no change. I did not make the hint the default for that reason. A file written with the hint and read back by Open splits by the writer's separator, whatever locale the reader passes, which is the point of the option.

One behaviour does change for existing data. A file written earlier whose first row was written unquoted as sep=X is now read as a hint instead of a row. That takes a first line of exactly five characters starting with sep=, which is unlikely in demographic data, and I accept it as the price of reading spreadsheet-made files correctly. The file comment, the Open and GetFirstRow summaries, and the AddLine summary need new wording so that none of them claims the locale alone decides the split or that every first line is a row.

Tests should cover several things. A hinted file opened under a locale with a different separator must return split rows, and Separator must report the hinted character. GetFirstRow on such a file must return the row after the hint. A file without a hint must read exactly as today, including an empty file returning null. Matching must ignore case, so SEP=; counts as a hint, while sep=;; does not. Writing with the hint and reading back must round-trip under a different locale. And writing the rows sep= plus an empty field, and the single field sep=,, without a hint must read back as those same rows and not be dropped.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes separated-values files, one row a line, fields split by the locale's list
- * separator (the current culture's when the locale is null). A field holding the separator, a
- * quote or a line break is written in quotes with its quotes doubled, and read back unchanged.
+ * separator (the current culture's when the locale is null). A first line of the form sep=X, as
+ * spreadsheet programs write and read it, names the separator instead and is not a row. A field
+ * holding the separator, a quote or a line break is written in quotes with its quotes doubled,
+ * and read back unchanged.
  */
 using LumenWorks.Framework.IO.Csv;
 using System;
@@ -23,24 +25,60 @@
         internal static char GetSeparator(CultureInfo locale) {
             return (locale ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
         }
+
+        /// <summary>
+        /// The start of the separator hint line, which names the separator by the one character after it.
+        /// </summary>
+        internal const string SeparatorHint = "sep=";
+
+        /// <summary>
+        /// Tells whether the line is a separator hint, and if so gives the separator it names.
+        /// </summary>
+        internal static bool TryParseHint(string line, out char separator) {
+            separator = '\0';
+            if(line == null || line.Length != SeparatorHint.Length + 1
+                || !line.StartsWith(SeparatorHint, StringComparison.OrdinalIgnoreCase))
+                return false;
+            separator = line[SeparatorHint.Length];
+            return true;
+        }
     }
 
     public class CSVFileReader : IDisposable {
         CsvReader reader;
+        char separator;
 
-        CSVFileReader(TextReader text, CultureInfo locale) {
-            reader = new CsvReader(text, false, CSVFile.GetSeparator(locale));
+        CSVFileReader(TextReader text, char separator) {
+            this.separator = separator;
+            reader = new CsvReader(text, false, separator);
         }
 
         /// <summary>
-        /// Opens the file for reading; a missing file throws an IOException.
+        /// Gets the separator the fields are split by: the one named by a separator hint line, or
+        /// else the locale's.
+        /// </summary>
+        public char Separator { get { return separator; } }
+
+        /// <summary>
+        /// Opens the file for reading; a missing file throws an IOException. A first line of the
+        /// form sep=X sets the separator to X in place of the locale's and is not read as a row.
         /// </summary>
         public static CSVFileReader Open(string file, CultureInfo locale) {
-            return new CSVFileReader(new StreamReader(file), locale);
+            StreamReader text = new StreamReader(file);
+            try {
+                char separator;
+                if(CSVFile.TryParseHint(text.ReadLine(), out separator))
+                    return new CSVFileReader(text, separator);
+            } catch {
+                text.Dispose();
+                throw;
+            }
+            text.Dispose();
+            return new CSVFileReader(new StreamReader(file), CSVFile.GetSeparator(locale));
         }
 
         /// <summary>
-        /// Gets the first row of the file.
+        /// Gets the first row of the file, after any separator hint line.
         /// </summary>
         public static string[] GetFirstRow(string file, CultureInfo locale) {
             using(CSVFileReader reader = Open(file, locale))
@@ -73,6 +111,11 @@
         /// The characters that make a field need quotes: the separator, a quote and line breaks.
         /// </summary>
         char[] quoted;
+        /// <summary>
+        /// Whether the next line written is the first of the file, which the reader would take for a
+        /// separator hint if it looked like one.
+        /// </summary>
+        bool firstLine = true;
 
         CSVFileWriter(StreamWriter writer, CultureInfo locale) {
             this.writer = writer;
@@ -89,8 +132,23 @@
         }
 
         /// <summary>
+        /// Creates the file, replacing any file of that name. With hint set, the file starts with a
+        /// separator hint line naming the locale's separator, so that spreadsheet programs and Open
+        /// split it the same way whatever locale they run under.
+        /// </summary>
+        public static CSVFileWriter Create(string file, CultureInfo locale, bool hint) {
+            CSVFileWriter result = Create(file, locale);
+            if(hint) {
+                result.writer.WriteLine(CSVFile.SeparatorHint + result.separator);
+                result.firstLine = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes one line. A sequence of strings gives one field per item, a null an empty field,
-        /// and any other value its text in the locale.
+        /// and any other value its text in the locale. A first line that would read back as a
+        /// separator hint has its first field written in quotes.
         /// </summary>
         public void AddLine(object[] values) {
             List<string> fields = new List<string>();
@@ -100,7 +158,12 @@
                 else
                     fields.Add(Convert.ToString(value, culture));
             }
-            writer.WriteLine(string.Join(separator, fields.Select(Quote)));
+            List<string> parts = fields.Select(Quote).ToList();
+            char hinted;
+            if(firstLine && parts.Count > 0 && CSVFile.TryParseHint(string.Join(separator, parts), out hinted))
+                parts[0] = "\"" + fields[0].Replace("\"", "\"\"") + "\"";
+            firstLine = false;
+            writer.WriteLine(string.Join(separator, parts));
         }
 
         string Quote(string field) {
